On the Options tab, keyboard and gamepad navigation treats the entries as one long vertical list, although the tab has a left and a right column. Pressing Down at the bottom of the left column jumps to the top of the right one, and left/right do nothing on buttons that sit side by side. Up and Down should stay within a column, the top entry of either column should lead back to the tab button, and left/right should move between columns from buttons. Sliders must keep left/right for their value, and no entry may become unreachable. Without two usable columns, the single list should stay.

OnEnable collects the interactable entries into _selectables and links them by index alone: Up goes to the previous entry, Down to the next, the first entry goes up to Parent.TabButtons[2], and the last has no Down target. Nothing in that loop consults LeftColumn or RightColumn, even though the component exposes both. The navigation mode is explicit, so whatever is not assigned simply does not exist, and selectOnLeft and selectOnRight are never assigned.

The effect is easiest to see with the way the program fills this menu. The children arrive as master, music, sound effect and ambient sliders, followed by a Music button and a Graphics button. The left column holds master and music, the right one holds sound effect and ambient, and the buttons are laid out two across. With all six interactable, Down on the music slider at index 1 selects index 2, the sound effect slider, which is up and across on screen. Up on the sound effect slider goes to the music slider instead of the tab. Right on the Music button does nothing, although Graphics is beside it.

I want each entry linked by its place in its own column. For that same input the left column becomes master, music slider, Music button, and the right one becomes sound effect, ambient, Graphics button. Down on the music slider then selects the Music button, Up on the sound effect slider returns to the tab button, and Right on the Music button selects Graphics, with Left going back again.

The buttons are in neither array, so I have to place them. Dealing them out alternately, left first, matches the two-across layout and asks nothing new of whoever fills the arrays. Requiring the buttons to be listed in the columns would be stricter, but it would break a setup that is legitimate today. If an entry is not interactable the dealing can shift by one, which may put a button in the other column; it stays reachable, so I accept that.

The tempting symmetrical answer, left and right on every row, is wrong for sliders. A horizontal Unity slider changes its value on left and right only while it has no neighbour in that direction, so linking sliders across would take away volume adjustment from the keyboard. Sliders therefore keep both targets empty, and only other entries cross. The cost is that reaching the right-hand sliders means going down to a button, across and back up, which is a longer route than the current chain but one that follows the screen.

That constraint creates a trap: if everything in the left column is a slider, the right column has no way in. In that case, and whenever either column has no interactable entry or was never assigned, I fall back to the whole list as one column with an empty opposite side. The links are then the same as now, so a menu that fills no columns sees no difference. The opposite column can also be shorter, so the row used for crossing is capped at its last entry.

The tab's own Down target has to agree with the new links. It becomes the first entry of the left column, which is the master slider in the arrangement above, exactly as today, and it is still the first collected entry in the fallback. The existing assumption that at least one interactable entry exists is unchanged. The registration with Parent.Menu and its removal in OnDisable keep working from _selectables, whose contents and order I leave alone.

A test should pin Down from the music slider to the Music button, Up from the sound effect slider to the tab button, and the left/right pair between the two buttons. It should also check that every slider has no left or right target, that the tab still leads down to the master slider, and that empty column arrays or a left column made up only of sliders still give the single chain.

@@ -1,7 +1,7 @@
 /*
  * Options tab. Awake loads the saved volume levels into four sliders, and Start hooks each slider
  * so changes go both to FarmSceneManager's settings and to the matching live audio manager.
- * OnEnable builds explicit keyboard and gamepad navigation for the button list and registers it
+ * OnEnable builds explicit keyboard and gamepad navigation, column by column, and registers the list
  * with the parent TabbedMenu until the tab is disabled. The buttons play the select sound and
  * toggle music or show and hide the graphics subpanel.
  */
@@ -19,6 +19,10 @@
     public SliderPointerUp SoundEffectSlider;
     public Slider AmbientSlider;
     public Transform ButtonListParent;
+    /// <summary>
+    /// The columns list their entries from top to bottom. Entries of ButtonListParent that are in
+    /// neither one are taken to sit below them, two to a row.
+    /// </summary>
     public Selectable[] LeftColumn;
     public Selectable[] RightColumn;
 
@@ -129,22 +133,56 @@
             }
         }
         
-        for (int i = 0; i < _selectables.Count; i++)
-        {
-            // The modulo terms never wrap here, because the first entry goes up to TabButtons[2]
-            // and the last entry has no down target. With three entries the order is tab, 0, 1, 2,
-            // then nothing.
-            _selectables[i].navigation = new Navigation
+        List<Selectable> left = ColumnEntries(LeftColumn);
+        List<Selectable> right = ColumnEntries(RightColumn);
+        bool hasColumns = left.Count > 0 && right.Count > 0;
+
+        List<Selectable> unplaced = _selectables.FindAll(entry => !left.Contains(entry) && !right.Contains(entry));
+        for (int i = 0; i < unplaced.Count; i++)
+        {
+            (i % 2 == 0 ? left : right).Add(unplaced[i]);
+        }
+
+        // Sliders cannot lead across, so a left column of nothing but sliders would cut off the
+        // right one. Everything is then linked as a single column instead.
+        if (!hasColumns || left.TrueForAll(entry => entry is Slider))
+        {
+            left = _selectables;
+            right = new List<Selectable>();
+        }
+
+        foreach (Selectable selectable in _selectables)
+        {
+            bool inRight = right.Contains(selectable);
+            List<Selectable> column = inRight ? right : left;
+            List<Selectable> other = inRight ? left : right;
+            int row = column.IndexOf(selectable);
+
+            // A slider changes its value on left and right only while it has no target there.
+            bool crosses = other.Count > 0 && !(selectable is Slider);
+            Selectable beside = crosses ? other[Mathf.Min(row, other.Count - 1)] : null;
+
+            selectable.navigation = new Navigation
             {
                 mode = Navigation.Mode.Explicit,
-                selectOnUp = i == 0 ? Parent.TabButtons[2] : _selectables[(i - 1 + _selectables.Count) % _selectables.Count],
-                selectOnDown = i == _selectables.Count - 1 ? null : _selectables[(i + 1 + _selectables.Count) % _selectables.Count]
+                selectOnUp = row == 0 ? Parent.TabButtons[2] : column[row - 1],
+                selectOnDown = row == column.Count - 1 ? null : column[row + 1],
+                selectOnLeft = inRight ? beside : null,
+                selectOnRight = inRight ? null : beside
             };
         }
 
-        // Assumes at least one interactable entry was found; the first one becomes the tab's down
-        // target.
-        Parent.SetDownSelectable(_selectables[0]);
+        // Assumes at least one interactable entry was found; the top of the left column becomes the
+        // tab's down target.
+        Parent.SetDownSelectable(left[0]);
+    }
+
+    /// <summary>
+    /// The entries of a column that were collected as interactable, in the column's own order.
+    /// </summary>
+    private List<Selectable> ColumnEntries(Selectable[] column)
+    {
+        return column == null ? new List<Selectable>() : new List<Selectable>(column).FindAll(_selectables.Contains);
     }
 
     void OnDisable()
